A notice letter always prints as a single page. When its comments, explanations or linked visit texts run past the bottom of the sheet, whatever does not fit is lost from the preview and from paper, and nothing shows that text is missing. Long letters should continue on as many pages as they need, with no row dropped and a text too long for one page carried on to the next. When there is more than one page, each should say which page it is and how many there are. Letters that fit on one page should look as they do now.

PrintPage builds the whole letter as one table and draws it onto whatever sheet it is handed. It never touches HasMorePages, which starts out false, so the document ends after the first page however many rows there are. The comment in Preview says as much: the preview shows a single page. Nothing compares the height of the table with the height of the paper, so a long letter is drawn off the bottom edge without any warning.

That matters because this is a notice about a client, and several of its values are free text. The rows at the end are the ones that fall off, and the reader of the printout cannot tell that they existed. A letter that is cut short silently is worse than one that looks untidy, so I treat this as missing behaviour in the printing part and not as a layout preference.

The natural division is by row. Lines already returns the letter as a flat list of string arrays, and Build turns each array into one table row. If I divide that list into groups that each fit a sheet, every group can go through the same layout code and PrintPage only has to walk through the groups. I therefore let the layout code take the rows it should lay out, while the existing parameterless Build keeps returning the full letter in one table.

Shrinking the fonts until everything fits is the obvious alternative, but free text has no upper limit, so at some length the letter becomes unreadable. Another is to draw the same tall table on each page with a shifted origin and let the paper clip it. That slices through lines of text at the page edge, and it still needs the total height. Dividing the rows avoids both problems.

The weak point is knowing how tall a row is. Print takes a rectangle by reference and probably reports the area it used, but I would only learn that after drawing, and I do not want to rest the division on a guess about it. Instead I measure the text myself with Graphics.MeasureString, at the same 14 and 11 point sizes that the cells use. Values are measured slightly narrower than their column, and each row gets 0.08 inch extra, so the estimate leans towards breaking early.

The typeface the table draws with still has to be checked, since the style strings give only size, weight and alignment. I measure in Arial. If the table uses something noticeably wider or taller, the padding constant is the place to adjust. The 0.75 inch kept free at the bottom is not all slack, because the page number sits in it, but it does leave a little tolerance for a small error.

Take 11 inch paper and sixty one-line value rows. Today all sixty go into one table on one page; at a little over a quarter inch each they need more than 15 inches, so the last rows land below the sheet. With the new division the usable height is 11 less 0.5 at the top and 0.75 at the bottom, which is 9.75 inches. At most 38 such rows go on the first page and the others follow on the second, and the two pages are marked "Page 1 of 2" and "Page 2 of 2".

A single value can be taller than an entire page, and moving it to a fresh sheet does not help then. For that case I ask MeasureString how many characters fit into the space left, step back to the last space or line break, and put the remainder into a new row with an empty label. Build already handles a row like that: it gets an empty bold cell beside the text. A value that would fit on a page of its own is never cut, it simply moves to the next page whole.

The loop must always finish. When a piece is cut off, the remaining text is shorter than before. When nothing can be cut and the page already holds something, that page is closed and the same row is tried again on an empty one. When the page is empty and the row still cannot be cut, it is placed regardless. So even absurdly small paper gives one row per page instead of hanging. A remainder made only of blanks is dropped, so trailing line breaks do not produce an extra empty sheet.

The page position now lives in the report object between calls to PrintPage, so it has to be reset. The print button of the preview dialog runs the same document a second time, and without a reset the index would already be past the last page. BeginPrint fires at the start of each run, which makes it the right place to clear both the pages and the index. Doing the division on the first PrintPage call of a run is deliberate too, because that is where the real Graphics and paper size are at hand.

A side effect is that the letter's rows are gathered once per run instead of once per printed page. For a letter of several pages that is what I want, since every page then comes from the same reading of the data and the total in the footer stays true. The comment in PrintPage that describes rebuilding on every page has to go, and so do the one in Preview about a single page and the class summary that speaks of drawing one table.

For short letters the result is meant to be the same as today. The table keeps its location, its 7.5 inch width and its 1.8 inch label column; those numbers only become constants so that measuring and layout cannot drift apart. A letter with three short rows yields one group, HasMorePages is false and no footer is drawn. The one visible difference is for a letter that today ends in the bottom 0.75 inch of the sheet: it now breaks onto a second page.

The forms call Preview on the report without arguments, and that call stays as it is. A test should pin down that joining the rows of all pages gives back every row in order, that a text longer than a page comes back complete apart from the blanks at the cuts, and that a short letter gives exactly one page. It is also worth printing from the preview dialog by hand, to confirm that the second run starts again at page one.

@@ -13,11 +13,26 @@
 {
     /// <summary>
     /// Builds one letter's printout from its CCNF or MIF body in three steps: Lines gathers the
-    /// text rows, Build lays them out as a table, and PrintPage draws that table in the preview.
+    /// text rows, Paginate divides them into pages, and PrintPage draws each page as a table laid
+    /// out by Build.
     /// </summary>
     public class CCNFReport
     {
+        // Page layout in inches. Bottom is kept free of rows and holds the page number.
+        private const float Left = 0.5f, Top = 0.5f, Bottom = 0.75f;
+        private const float TableWidth = 7.5f, LabelWidth = 1.8f;
+        // Values are measured a little narrower than their column and rows a little taller than
+        // their text, so that a page breaks early rather than late.
+        private const float ValueWidth = TableWidth - LabelWidth - 0.2f, RowPadding = 0.08f;
+
+        // The sizes must match the fontSize styles in Build.
+        private static readonly Font TitleFont = new Font("Arial", 14, FontStyle.Bold);
+        private static readonly Font TextFont = new Font("Arial", 11);
+
         private Letter let_;
+        // The rows of each page in the current print run, and the index of the next page to print.
+        private List<List<string[]>> pages_;
+        private int page_;
 
         public CCNFReport(Letter let)
         {
@@ -79,9 +94,10 @@
 
         public void Preview()
         {
-            // A new document is wired to PrintPage on each call; PrintPage never sets
-            // HasMorePages, so the preview shows a single page.
+            // A new document is wired to PrintPage on each call. The dialog's print button runs
+            // the same document again, so every run starts over from the first page.
             PrintDocument doc = new PrintDocument();
+            doc.BeginPrint += (s, e) => { pages_ = null; page_ = 0; };
             doc.PrintPage += PrintPage;
             PrintPreviewDialog dlg = new PrintPreviewDialog { Document = doc, Width = 800, Height = 900 };
             dlg.ShowDialog();
@@ -93,11 +109,19 @@
         /// </summary>
         public RepTable.Table Build()
         {
+            return Build(Lines());
+        }
+
+        /// <summary>
+        /// Lays out the given rows, the whole letter or one page of it, as such a table.
+        /// </summary>
+        RepTable.Table Build(List<string[]> lines)
+        {
             RepTable.Table t = new RepTable.Table();
-            t.Location = new PointF(0.5f, 0.5f);
-            t.Width = 7.5f;
+            t.Location = new PointF(Left, Top);
+            t.Width = TableWidth;
             int row = 0;
-            foreach (string[] line in Lines())
+            foreach (string[] line in lines)
             {
                 // A one-element row is a title and spans both columns, as with the company name
                 // and the form heading.
@@ -116,7 +140,7 @@
                 row++;
             }
             // With the 7.5 inch table width, 1.8 inches for labels leaves 5.7 inches for values.
-            t.Columns[0].Width = 1.8f;
+            t.Columns[0].Width = LabelWidth;
             return t;
         }
 
@@ -124,10 +148,84 @@
         {
             // Inch units make the table's location and widths (0.5, 7.5, 1.8) measure in inches.
             e.Graphics.PageUnit = GraphicsUnit.Inch;
+            // PageBounds is in hundredths of an inch.
+            float height = e.PageBounds.Height / 100f;
+            // The rows are gathered and divided once per print run, on its first page.
+            if (pages_ == null) pages_ = Paginate(e.Graphics, height - Top - Bottom);
+            if (pages_.Count > 1)
+            {
+                using (StringFormat f = new StringFormat { Alignment = StringAlignment.Center })
+                    e.Graphics.DrawString("Page " + (page_ + 1) + " of " + pages_.Count, TextFont, Brushes.Black,
+                        new RectangleF(Left, height - Bottom + 0.1f, TableWidth, 0.25f), f);
+            }
             RectangleF bounds = new RectangleF();
-            // The table, and with it Lines and the client lookup, is built again each time a page
-            // is printed.
-            Build().Print(e.Graphics, ref bounds);
+            Build(pages_[page_]).Print(e.Graphics, ref bounds);
+            page_++;
+            e.HasMorePages = page_ < pages_.Count;
+        }
+
+        /// <summary>
+        /// Divides the letter's rows into pages of the given height. A row moves whole to the next
+        /// page unless it is taller than a page; then its text is cut and goes on under an empty
+        /// label.
+        /// </summary>
+        List<List<string[]>> Paginate(Graphics g, float height)
+        {
+            List<List<string[]>> pages = new List<List<string[]>>();
+            List<string[]> page = new List<string[]>();
+            List<string[]> lines = Lines();
+            float used = 0;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string[] line = lines[i];
+                float h = RowHeight(g, line);
+                int cut = h > height ? FitText(g, line, height - used) : 0;
+                if (cut > 0)
+                {
+                    page.Add(new string[] { line[0], line[1].Substring(0, cut) });
+                    string rest = line[1].Substring(cut).TrimStart();
+                    if (rest.Length == 0) i++;
+                    else lines[i] = new string[] { "", rest };
+                }
+                else if (used + h <= height || page.Count == 0)
+                {
+                    page.Add(line);
+                    used += h;
+                    i++;
+                    continue;
+                }
+                pages.Add(page);
+                page = new List<string[]>();
+                used = 0;
+            }
+            if (page.Count > 0) pages.Add(page);
+            return pages;
+        }
+
+        static float RowHeight(Graphics g, string[] line)
+        {
+            bool title = line.Length == 1;
+            Font font = title ? TitleFont : TextFont;
+            SizeF area = new SizeF(title ? TableWidth : ValueWidth, 1000f);
+            // An empty value still takes one line, for its label.
+            return Math.Max(font.GetHeight(g), g.MeasureString(line[line.Length - 1], font, area).Height) + RowPadding;
+        }
+
+        /// <summary>
+        /// How many characters of the row's value fit into the room, up to a word end if possible;
+        /// 0 for a title or when not even one line fits.
+        /// </summary>
+        static int FitText(Graphics g, string[] line, float room)
+        {
+            room -= RowPadding;
+            if (line.Length == 1 || room < TextFont.GetHeight(g)) return 0;
+            int chars, rows;
+            using (StringFormat f = new StringFormat(StringFormatFlags.LineLimit))
+                g.MeasureString(line[1], TextFont, new SizeF(ValueWidth, room), f, out chars, out rows);
+            if (chars <= 0 || chars >= line[1].Length) return chars;
+            int space = line[1].LastIndexOfAny(new char[] { ' ', '\n' }, chars - 1);
+            return space > 0 ? space + 1 : chars;
         }
     }
 }
